The trend channel picker repeats several of its own rules in more than one spot, which makes it easy to change one copy and forget the other. The A1/A2 to TP9/TP10 mapping is written out twice, selecting and scrolling a gallery entry is spelled out twice, and the rules for which view channels are offered are buried inside the long gallery-filling method. Event-trend detection is also nested more deeply than it needs to be, and one channel check is redundant. Each rule should be stated once and the code restructured around it, with no visible change in behaviour.

The selector fills two extra galleries besides the base ones: a view gallery built from the cloned active view and a matrix gallery built from the global average matrix list. PopulateGalleries does both inline. The view part sits inside the ViewSectionEnabled branch. There, a nested condition checks View, View.Channels and the layout's ChannelMode, an optional AUTO entry is added, and then a foreach applies a four-part filter to every ViewCompositeChannel. All of that lives in one method that also handles categories, the population callback, the empty-section flag and the matrix section.

The A1/A2 aliasing shows the duplication most plainly. FireDataChange rewrites selection.uid from UID_A1 to UID_TP9 and from UID_A2 to UID_TP10. UpdateUIDItemsAttributes applies the same mapping to a local uid used for lookups. The two copies differ in shape but must agree: the attributes step decides which electrode an A1 item is treated as, and FireDataChange decides which UID the trend actually receives. If one copy ever gains another alias and the other does not, the menu shows one channel while the trend gets another. A single private static helper that returns the mapped UID, or the input unchanged, gives both sites one definition.

In FireDataChange I keep the old behaviour of writing to selection.uid only when the value really changes. The original only assigned in the A1 and A2 cases. An unconditional assignment could set the same value back on every non-aliased selection, which is harmless for a plain field but not guaranteed harmless if uid is a property. So I compare the mapped value with the current one and assign only when they differ. For a selection with uid UID_A1, both the present and the new lines leave selection.uid as UID_TP9. For a selection with uid UID_LR, the present lines touch nothing, and the new lines compute UID_LR, see no difference and also touch nothing.

In UpdateUIDItemsAttributes the local uid becomes the helper's result for item.uid. The comment there still holds and stays: the aliasing affects lookups only, and item.uid itself is untouched and is still what the secondary joint check passes. I leave the rest of the electrode branch alone on purpose, because it is order-sensitive around glow, names and the "*" suffix, and I gain nothing by moving it.

Event-trend detection there currently starts with RawData and false and then flips both inside a doubly nested if on tLink and the trend kind. The same question is already asked in PrepareElectrodeSpace with the null-conditional form, tLink?.Layout.Kind.BaseType == DataTypeEvents, which is false for a null tLink. I use that form here to compute eventsChannel and derive dataType from it. A null tLink gives false and RawData. A non-event trend gives false and RawData. An event trend gives true and EventData. Those are exactly the three outcomes the nested version produces.

In the LogicN branch, ch is tested for null, and inside that block, under the engagedResource check, it is tested again before MasterDeviceIndex is set. The inner test can never be false at that point, so I drop it and set MasterDeviceIndex directly. The assignment still runs exactly when it ran before: channel present and engaged resource found.

UpdateSelection handles the matrix and view galleries with the same three steps: assign SelectedItem (which clears it when no match is found), call EnsureItemVisible if something was found, and report success. I put that into one static helper that takes the TextDropDownGallery and the GalleryValue<ChannelConfigSelectionEx> and returns whether something was selected. The order of the steps stays: SelectedItem is assigned first, so a null match still clears the gallery as it does today, and EnsureItemVisible still receives gallery.SelectedItem, as the existing code passes it. Assigning the helper's result to selected is safe at both sites. In the matrix branch selected is still false at that point. In the view branch any earlier true has already returned. The fall-through to base.UpdateSelection is unchanged.

For the view section I pull collection into its own method that returns the list, and the filter into a small predicate whose doc carries the existing comment about SHMB, average referents, invalid joints and unsupported channel types. PopulateGalleries keeps its local ViewChannels list, its vCount and its return expression. Inside the ViewSectionEnabled branch it now appends what the collector returns. Everything after that point stays where it is: the empty check, the KeepEmpty handling of the visible flag, the category fill and the Populate callback. I chose to extract only the collection and not the whole section. The flag handling and the population callback are tied to options and to galleryView, and they read clearly where they are. The part that hides real rules is the condition and the filter.

The collector turns the positive guard into an early return: View == null, View.Channels == null, or ChannelMode != RequiredChannelMode.OneChannel gives an empty list. Short-circuit order matches the original, so View.Channels is never read when View is null, and the layout is only consulted after both view checks pass. The AUTO entry is still added before the view's own channels when AddAllowed_AUTO is set, so it is still listed first. The comment that used to sit above the ViewSectionEnabled branch describes the collection rule, so it moves into the collector's doc instead of staying where it would no longer describe the code below it.

Example: take a one-channel layout with AddAllowed_AUTO set and a view holding two channels, where one is UID_CH_SHMB and the other passes every filter test. Under the present lines ViewChannels ends up with AUTO followed by the passing channel, a count of 2, and the section is filled. Under the new lines the collector returns the same two entries in the same order, AddRange puts them into ViewChannels, and the same fill runs. If instead the layout's ChannelMode is anything other than OneChannel, both versions yield an empty list, clear ViewGallerySource, and drop ViewSectionVisible unless ViewSectionKeepEmpty is set.

The collector and predicate read tLink without checking it. That matches today: PopulateGalleries returns false before reaching this code whenever tLink is null, and the collector is only called from there. Allowed and the matrix section are untouched, and so is UpdateLayout.

Names other code may rely on stay as they are. The constructor taking a Popup, Destroy, Setup and the public UpdateUIDItemsAttributes keep their signatures. The trend processing manager creates the selector with its channel popup and calls Destroy on it, and neither path changes. The new members are private, and two of them are static, so they add nothing to the surface.

A test for this should pin down equivalence. FireDataChange with A1, A2 and an unrelated UID must produce TP9, TP10 and the unchanged UID. Populating with a one-channel layout must list AUTO first and exclude SHMB, average-referent and invalid-joint channels. A non-one-channel layout must produce an empty, hidden view section unless KeepEmpty is set. UpdateSelection must clear the matrix gallery when a matrix selection has no match and still find a view entry by uid and ref_uid. For event trends, items should still get names discovered as EventData.

@@ -74,6 +74,37 @@
 
 		//METHODS
 
+		/// <summary>
+		/// Maps the A1 and A2 ear electrodes to TP9 and TP10; every other UID comes back unchanged.
+		/// Used both for attribute lookups and for the selection handed out by FireDataChange.
+		/// </summary>
+		private static UID MapEarElectrode(UID uid)
+		{
+			if (uid == UID.UID_A1)
+				return UID.UID_TP9;
+			else if (uid == UID.UID_A2)
+				return UID.UID_TP10;
+
+			return uid;
+		}
+
+		/// <summary>
+		/// Selects value in gallery (a null value clears the selection) and scrolls it into view.
+		/// Returns true when something was selected.
+		/// </summary>
+		private static bool SelectInGallery(TextDropDownGallery gallery, GalleryValue<ChannelConfigSelectionEx> value)
+		{
+			gallery.SelectedItem = value;
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			gallery.EnsureItemVisible(gallery.SelectedItem);
+			return true;
+		}
+
 		public override void Destroy()
 		{
 			// Drops the manager and input references, empties both gallery sources, and only then
@@ -140,31 +171,9 @@
 			List<ChannelConfigSelectionEx> ViewChannels = new();
 			int vCount = 0;
 
-			// View channels are collected only when a cloned view exists and the layout asks for
-			// exactly one channel; otherwise the list stays empty.
 			if ((options & UIDSelectorOptions.ViewSectionEnabled) > 0)
 			{
-				if (View != null && View.Channels != null && tLink.Layout.KindPars.ChannelMode == RequiredChannelMode.OneChannel)
-				{
-					// The AUTO entry, when allowed, is added before the view's own channels so it
-					// is listed first.
-					if ((options & UIDSelectorOptions.AddAllowed_AUTO) > 0)
-					{
-						ChannelConfigSelectionEx item = new ChannelConfigSelectionEx(Strings.ChannelMenuDlg_Selector_Auto, UID.UID_CH_AUTO, UID.UID_CH_AUTO);
-						ViewChannels.Add(item);
-					}
-
-					foreach (ViewCompositeChannel cVi in View.Channels)
-					{
-						// Skips the SHMB channel, channels whose referent is an average referent,
-						// invalid joints and channel types the trend cannot show.
-						if (cVi.UID != UID.UID_CH_SHMB && !cVi.REF_UID.IsAverageReferent() && cVi.JointType.IsValid()
-							&& tLink.Layout.KindPars.ChannelTypeSupported(cVi.UID))
-						{
-							ViewChannels.Add(new ChannelConfigSelectionEx(cVi));
-						}
-					}
-				}
+				ViewChannels.AddRange(CollectViewChannels());
 
 				// With no channels, the source is cleared and the visible flag is dropped unless
 				// KeepEmpty is set, so the section is reported hidden to layout.
@@ -249,6 +258,47 @@
 		}
 
 		/// <summary>
+		/// Collects the entries of the view section. The list stays empty unless a cloned view
+		/// exists and the layout asks for exactly one channel.
+		/// </summary>
+		private List<ChannelConfigSelectionEx> CollectViewChannels()
+		{
+			List<ChannelConfigSelectionEx> channels = new();
+
+			if (View == null || View.Channels == null || tLink.Layout.KindPars.ChannelMode != RequiredChannelMode.OneChannel)
+			{
+				return channels;
+			}
+
+			// The AUTO entry, when allowed, is added before the view's own channels so it is listed
+			// first.
+			if ((options & UIDSelectorOptions.AddAllowed_AUTO) > 0)
+			{
+				channels.Add(new ChannelConfigSelectionEx(Strings.ChannelMenuDlg_Selector_Auto, UID.UID_CH_AUTO, UID.UID_CH_AUTO));
+			}
+
+			foreach (ViewCompositeChannel cVi in View.Channels)
+			{
+				if (IsViewChannelListed(cVi))
+				{
+					channels.Add(new ChannelConfigSelectionEx(cVi));
+				}
+			}
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Skips the SHMB channel, channels whose referent is an average referent, invalid joints
+		/// and channel types the trend cannot show.
+		/// </summary>
+		private bool IsViewChannelListed(ViewCompositeChannel cVi)
+		{
+			return cVi.UID != UID.UID_CH_SHMB && !cVi.REF_UID.IsAverageReferent() && cVi.JointType.IsValid()
+				&& tLink.Layout.KindPars.ChannelTypeSupported(cVi.UID);
+		}
+
+		/// <summary>
 		/// Returns false on a null session; with a null trend link the resource manager is still
 		/// rebuilt and View and tLink are still stored before it returns false.
 		/// </summary>
@@ -298,13 +348,7 @@
 				if (selection.ChannelMatrix != null)
 				{
 					var g = MatrixGallerySource.FirstOrDefault(x => x.Value.ChannelMatrix == selection.ChannelMatrix);
-					galleryMatrix.SelectedItem = g;
-
-					if (g != null)
-					{
-						galleryMatrix.EnsureItemVisible(galleryMatrix.SelectedItem);
-						selected = true;
-					}
+					selected = SelectInGallery(galleryMatrix, g);
 				}
 			}
 
@@ -318,13 +362,7 @@
 				// A view entry matches only when both uid and ref_uid are equal to the
 				// selection's; the first match wins.
 				var gVi = ViewGallerySource.FirstOrDefault(x => x.Value.uid == selection.uid && x.Value.ref_uid == selection.ref_uid);
-				galleryView.SelectedItem = gVi;
-
-				if (gVi != null)
-				{
-					galleryView.EnsureItemVisible(galleryView.SelectedItem);
-					selected = true;
-				}
+				selected = SelectInGallery(galleryView, gVi);
 			}
 
 			if (selected)
@@ -409,10 +447,11 @@
 				// selection object itself before the base fires the change.
 				if (selection.ChannelMatrix == null)
 				{
-					if (selection.uid == UID.UID_A1)
-						selection.uid = UID.UID_TP9;
-					else if (selection.uid == UID.UID_A2)
-						selection.uid = UID.UID_TP10;
+					UID mapped = MapEarElectrode(selection.uid);
+					if (mapped != selection.uid)
+					{
+						selection.uid = mapped;
+					}
 
 					// For trend kinds other than signal and events, a ground-type electrode with
 					// an AUTO referent gets a concrete referent from GetReferentUID.
@@ -487,16 +526,10 @@
 				return;
 			}
 
-			InputDataType dataType = InputDataType.RawData;
-			bool eventsChannel = false;
-			if (tLink != null)
-			{
-				if (tLink.Layout.Kind.BaseType == TrendBaseParameterType.DataTypeEvents)
-				{
-					eventsChannel = true;
-					dataType = InputDataType.EventData;
-				}
-			}
+			// Event trends discover names as event data and pass override_ar on the primary joint
+			// check; a null tLink counts as a non-event trend.
+			bool eventsChannel = tLink?.Layout.Kind.BaseType == TrendBaseParameterType.DataTypeEvents;
+			InputDataType dataType = eventsChannel ? InputDataType.EventData : InputDataType.RawData;
 
 			if (ResMan.electrodeSpace != null)
 			{
@@ -506,13 +539,9 @@
 					// default attributes.
 					item.SetDefaultAttributes();
 
-					UID uid = item.uid;
 					// The A1/A2 aliasing applies to lookups only; item.uid itself is unchanged and
 					// is still used for the secondary joint check.
-					if (uid == UID.UID_A1)
-						uid = UID.UID_TP9;
-					else if (uid == UID.UID_A2)
-						uid = UID.UID_TP10;
+					UID uid = MapEarElectrode(item.uid);
 
 					UTID utid = UIDDefaultsEx.GetType(uid);
 
@@ -628,10 +657,7 @@
 
 								if (engagedResource != null)
 								{
-									if (ch != null)
-									{
-										item.MasterDeviceIndex = ResMan.GetMasterEngagedResourceIndex(devIdx);
-									}
+									item.MasterDeviceIndex = ResMan.GetMasterEngagedResourceIndex(devIdx);
 									item.Registered = true;
 									item.Align = GenericAlign.NA;
 									item.ValidAsPrimary = true;
